The monthly WinstEnVerlies overview is fixed to the month it was opened with. Someone comparing December with January has to leave the screen and open it again for the other month, although only the period differs. Let the overview move one month back or forward in place, across year boundaries too, with title, figures and the period used for row drill-down all following the new month. A second step requested while one is still loading should be ignored. Pages will bind to this as PreviousMonthCommand and NextMonthCommand. Opening the screen must work as it does today.

Today the month enters this view model in exactly one place. Prepare copies Year and Month from its parameter into _year and _month, builds a DateTime for the first of that month and formats it into Title. Of the commands the class offers, RefreshCommand simply runs InitializeData again, which reloads the same month. Nothing lets the user change the period once the screen is open, so looking at the neighbouring month means navigating away and back.

The useful thing is that the two fields already drive everything else. InitializeDataTask turns them into a period from the first to the last day of the month, and selecting a row opens the Grootboek overview for that same period. So stepping a month does not need a new way of loading: it needs the fields and the title to change together, followed by the same InitializeData call that refresh makes. The presentation is already initialised repeatedly through refresh; that it also copes with a different period on a later call is probably so, but worth confirming.

Because title and fields must never drift apart, I want one method that sets all three from a DateTime, used both by Prepare and by the stepping code. The alternative of calling Prepare again with a new Parameters object would work, but Prepare belongs to navigation, and using it as an internal setter blurs that. Prepare keeps its signature and still produces the full month name and four-digit year in the current culture, so opening the screen gives the same title as before.

For the arithmetic I let DateTime.AddMonths work on the first of the month rather than adjusting _month by hand, since the year rollover then comes for free. Take a screen opened with Year 2024 and Month 1. At present the fields stay 2024 and 1 and the title reads "January 2024" in an English culture for as long as the screen is open. With the new command, one step back gives 2023 and 12 and the title "December 2023", and one step forward from there returns to 2024 and 1. Starting from day 1 also means no clamping of day numbers can creep in.

Overlap is the case that needs care. An MvxAsyncCommand refuses to run again while it is itself busy, but back and forward are two separate commands, so a quick back-then-forward could start two loads whose results arrive in either order. The title could then name one month while the figures belong to the other. I therefore put a single flag around the shared stepping method and ignore a step while another is loading. The flag is cleared in a finally block, so a load that throws does not leave the screen unable to step.

That flag does not cover refresh. RefreshCommand is synchronous and does not await InitializeData, so a refresh started just before a step can still overlap with it. Whether the base type guards against that has to be checked; I leave refresh as it is, because changing it goes beyond what is asked. If a load merely reports failure, the title and period already stand on the new month, and refreshing tries that same month again, which seems the sensible state to be in.

The compatibility side is small. WinstEnVerliesMaandOverzichtPage is typed on this view model, and since the change only adds two public commands, it keeps compiling and behaving as it does. Its buttons or gestures for the new commands are a separate piece of work. The comments on the class and on the two fields should mention stepping, because it too depends on Prepare having run: with both fields at 0, constructing the DateTime throws.

Tests should pin down a step back from January and a step forward from December, checking both the title and the period handed to the presentation. Another should hold the first load open, execute the opposite command, and verify that the month moves only once. A last one should make a load throw and then show that stepping still works afterwards.

@@ -4,7 +4,8 @@
  * permission. Prepare stores the year and month and builds the title. InitializeDataTask turns
  * them into a period running from the first to the last day of that month and passes it to the
  * presentation. Selecting a row opens GrootboekOverzichtViewModel for the same period, but only
- * when the user also holds Grootboek view permission.
+ * when the user also holds Grootboek view permission. PreviousMonthCommand and NextMonthCommand
+ * move the screen one month back or forward; title, figures and drill-down period all follow.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,25 @@
         private string _title;
         /// <summary>
         /// _year and _month start at 0 until Prepare runs. Building a DateTime from 0 throws
-        /// ArgumentOutOfRangeException, so Prepare must come before data loading and before any row
-        /// is selected.
+        /// ArgumentOutOfRangeException, so Prepare must come before data loading, before any row
+        /// is selected and before stepping to another month.
         /// </summary>
         private int _year;
         private int _month;
+        private bool _isChangingMonth;
         private readonly ISnackbar _snackbar;
         private readonly ISharedTextProvider _sharedTextProvider;
         public IMvxCommand RefreshCommand { get; }
+
+        /// <summary>
+        /// Shows the month before the current one and loads its figures.
+        /// </summary>
+        public IMvxAsyncCommand PreviousMonthCommand { get; }
+
+        /// <summary>
+        /// Shows the month after the current one and loads its figures.
+        /// </summary>
+        public IMvxAsyncCommand NextMonthCommand { get; }
 
         public IMvxAsyncCommand<IOverviewItem> RegelSelectedCommand { get; }
 
@@ -87,6 +99,8 @@
             // The command is synchronous, so the async InitializeData from the base type runs
             // without being awaited by the command.
             RefreshCommand = new MvxCommand(async () => await InitializeData());
+            PreviousMonthCommand = new MvxAsyncCommand(() => ChangeMonth(-1));
+            NextMonthCommand = new MvxAsyncCommand(() => ChangeMonth(1));
             // There are four column headers in a fixed order: code, description, Verlies and
             // Winst. The first two come from the shared texts and the last two from this screen's
             // texts.
@@ -134,13 +148,38 @@
 
         public void Prepare(Parameters parameter)
         {
-            _year = parameter.Year;
-            _month = parameter.Month;
-
-            var date = new DateTime(_year, _month, 1);
+            SetMonth(new DateTime(parameter.Year, parameter.Month, 1));
+        }
+
+        private void SetMonth(DateTime month)
+        {
+            _year = month.Year;
+            _month = month.Month;
+
             // The title is the full month name followed by the four-digit year, formatted in the
             // current culture.
-            Title = date.ToString("MMMM yyyy");
+            Title = month.ToString("MMMM yyyy");
+        }
+
+        private async Task ChangeMonth(int offset)
+        {
+            // The previous and next commands share this flag, so that two loads for different
+            // months cannot overlap and leave figures that do not belong to the title.
+            if (_isChangingMonth)
+            {
+                return;
+            }
+
+            _isChangingMonth = true;
+            try
+            {
+                SetMonth(new DateTime(_year, _month, 1).AddMonths(offset));
+                await InitializeData();
+            }
+            finally
+            {
+                _isChangingMonth = false;
+            }
         }
 
         protected override async Task InitializeDataTask()
